When a booking rule does not fire for a lesson slot, nothing says why. isFire only returns true or false and stops at the first failed condition, so a user who expects a rule to catch a slot has to work out by hand whether the weekday, relative days, date range or time range is at fault. The rule should be able to report which of its conditions a given slot fails. It should report either the first failure, as isFire sees it, or every failure at once, with short Japanese labels for display. isFire's results must stay exactly as they are.

Today the matching logic lives entirely inside isFire(DateTime lessonStartTime, DateTime nextBookableDate). It is a chain of guards that each end in return false. First comes the INACTIVE flag. Then the weekday bit from isSetDayOfWeek. Then either the NEXT_POSSIBLE_DAYS date equality or the relative-day bitmask with its 02:00-based day offset. Then the inclusive from_date and to_date bounds, and last the inclusive from_time and exclusive to_time comparisons. The teacher overload adds one more guard for teacher_id in front of all this. Every guard collapses to the same false, so the caller learns that a slot was rejected but never which condition rejected it.

That gap matters because these rules are built from several independent fields. The UI lists them with getWeekdayString, getRelativeDaysString and the date and time label methods. A rule such as "Mon–Fri, 10:00 to 12:00, tomorrow onward" can miss a slot for any of four reasons. The to_time bound is exclusive, and the relative-day offset is counted from 02:00 rather than midnight. Both are easy to misjudge, so an explanation has to come from the rule itself. Reproducing the checks outside it would drift from isFire.

The plan is to move the checks into a method that returns what failed, and make isFire a thin wrapper around it. The result is a new [Flags] enum MISMATCH_REASON with MATCHED as 0 and one bit per failing condition. The bits are INACTIVE, OTHER_TEACHER, WEEKDAY, NOT_NEXT_POSSIBLE_DAY, OUTSIDE_RELATIVE_DAYS, BEFORE_FROM_DATE, AFTER_TO_DATE, BEFORE_FROM_TIME and NOT_BEFORE_TO_TIME. I avoid naming a member RELATIVE_DAYS because that would read as the existing nested enum. A flags value lets one return carry several reasons, which fits the "show me everything that is wrong" use.

The new getMismatchReasons takes a stopAtFirst argument. With true, each guard ORs in its bit and returns at once, exactly where the old code returned false. isFire then compares the result to MATCHED, so its answer is identical in every case. INACTIVE still returns before a LessonTime is even built. With false, every check runs and the bits are combined, which is what a user editing a rule wants to see. I considered always collecting every reason and letting isFire test for zero. But that changes how much work isFire does and in what order, and the stop-at-first mode also matches how the header comment already describes the checks. So I keep both modes.

The teacher check needs the same treatment. The overload isFire(teacherId, lessonStartTime, nextBookableDate) becomes a call to a matching getMismatchReasons(teacherId, ..., stopAtFirst) compared with MATCHED. That overload sets OTHER_TEACHER when teacher_id differs and returns immediately in stop-at-first mode. Otherwise it ORs in the slot checks. A caller that passes a lesson's teacher together with booking.isFire gets the same boolean as before.

Within the slot checks the structure stays as it is. The NEXT_POSSIBLE_DAYS branch is still an if/else-if with the bitmask branch, so in collecting mode a NEXT_POSSIBLE_DAYS rule reports NOT_NEXT_POSSIBLE_DAY and never OUTSIDE_RELATIVE_DAYS. That is correct, because the comment there says the bitmask is not consulted in that mode. The relative-day branch still computes baseDate from DateTime.Now at 02:00 plus one day and counts rshift the same way. Only the failure action changes.

The date bounds become two separate reasons, BEFORE_FROM_DATE and AFTER_TO_DATE. Both compare ltStartTime.getDate() with the stored value using the same strict < and >, so both stay inclusive. The time bounds keep their asymmetry. compareTimeWithoutDate(dtFromTime) < 0 gives BEFORE_FROM_TIME, and compareTimeWithoutDate(dtToTime) >= 0 gives NOT_BEFORE_TO_TIME. I name the second "not before" rather than "after" on purpose, because a slot exactly at to_time also fails, and the label "終了時刻以降" says the same. A null bound still skips its check in both modes.

Labels are the other half. The reasons are for display, and the rest of the class already turns its fields into short Japanese strings, so I add an instance method getMismatchReasonString(MISMATCH_REASON). It returns "一致" for MATCHED. Otherwise it joins one label per set bit with "・", in the same order the checks run. Where the rule has a readable setting for that condition, the label carries it in parentheses from the existing helpers. WEEKDAY uses getWeekdayString, OUTSIDE_RELATIVE_DAYS uses getRelativeDaysString, and the date and time reasons use getFromDateString, getToDateString, getFromTimeString and getToTimeString. When a helper returns an empty string, as getWeekdayString does for a mask of 0, the parentheses are left off rather than shown empty. It is an instance method because the details come from this rule's fields. A small private static helper does the joining so each branch stays one line.

A concrete case shows the difference. Take a rule with booking_flag AUTO_BOOKING, weekday_flag 0x3E (Monday to Friday), relative_days NOT_SPECIFIED, no dates, from_time 10:00 and to_time 12:00, and a lesson on a Saturday at 12:30. Today isFire returns false at the weekday guard, and that is all anyone learns. After the change, isFire still returns false. getMismatchReasons(..., true) returns WEEKDAY (4), and getMismatchReasonString turns that into "曜日対象外(月～金)". getMismatchReasons(..., false) also runs the time checks and returns WEEKDAY | NOT_BEFORE_TO_TIME (260). Its label is "曜日対象外(月～金)" followed by "・終了時刻以降" with the to_time label from getToTimeString in parentheses.

A second case is the boundary. The same rule with a Wednesday lesson at exactly 12:00 gives false from isFire today, because compareTimeWithoutDate returns 0 and the >= test trips. It still gives false after the change, and the reason is NOT_BEFORE_TO_TIME alone. A Wednesday lesson at 10:00 passes both time checks, so getMismatchReasons returns MATCHED and isFire returns true, as before.

Callers need nothing new. The dummy script's isFire(teacher_id, start_time, getNextBookableDate()) call and the status checker's INACTIVE comparison compile and behave exactly as now. The database code reads booking_flag and relative_days as before, and no stored column or enum value changes. The BOOKING_FLAG and RELATIVE_DAYS enums keep their values. The UI list still gets the same getRelativeDaysString and getWeekdayString output, since those methods are only called, not changed. The file header and the doc comments on isFire must say that the checks now report reasons through getMismatchReasons, and the closing comment must say that MATCHED, not true, is what every passing check leads to.

One limitation remains. The relative-day check still reads DateTime.Now, so its reason depends on when it is asked, exactly like isFire. That is consistent, because both share one code path, and making the reference time injectable would be a separate change.

Tests should pin several points. For every combination they should check that isFire equals getMismatchReasons(..., true) == MATCHED. In stop-at-first mode they should check that only one bit is ever set, and that it is the first failing check in order, with OTHER_TEACHER before INACTIVE in the teacher overload. In collecting mode, an INACTIVE rule on a wrong weekday should report both bits. A slot exactly at to_time should report NOT_BEFORE_TO_TIME, and one exactly at from_time none. A NEXT_POSSIBLE_DAYS rule should never report OUTSIDE_RELATIVE_DAYS. The label for 260 should join its two parts with "・" in check order, and a weekday failure on a 0 mask should carry no empty parentheses.

@@ -1,8 +1,10 @@
 /*
  * Holds one booking rule, loaded from a SQLite row, and decides whether a given lesson slot
- * matches it. isFire runs its checks in order (active flag, weekday bitmask, next bookable date or
- * relative-day bitmask, date range, time-of-day range) and returns false at the first one that
- * fails. The get...String methods turn the same fields into short Japanese labels for display,
+ * matches it. The checks run in order (active flag, weekday bitmask, next bookable date or
+ * relative-day bitmask, date range, time-of-day range). isFire returns false at the first one
+ * that fails; getMismatchReasons reports which conditions failed, either stopping at the first
+ * or collecting all of them, and getMismatchReasonString turns that result into a label.
+ * The get...String methods turn the same fields into short Japanese labels for display,
  * using fixed strings for common bitmask patterns. Weekday, date and time-of-day values for a slot
  * come from LessonTime.
  */
@@ -36,6 +38,26 @@
             TODAY = 1, TOMORROW = 2, DAY3 = 4, DAY4 = 8, DAY5 = 16, DAY6 = 32, DAY7 = 64,
             NEXT_POSSIBLE_DAYS = 128,
             EVERY_DAY_ALL_TIME = 256
+        }
+
+        /// <summary>
+        /// Conditions a lesson slot can fail, one bit each, so that several can be reported at once.
+        /// MATCHED (0) means every condition that is set has matched and the rule fires.
+        /// NOT_BEFORE_TO_TIME also covers a slot exactly at to_time, because that bound is exclusive.
+        /// </summary>
+        [Flags]
+        public enum MISMATCH_REASON
+        {
+            MATCHED = 0,
+            INACTIVE = 1,
+            OTHER_TEACHER = 2,
+            WEEKDAY = 4,
+            NOT_NEXT_POSSIBLE_DAY = 8,
+            OUTSIDE_RELATIVE_DAYS = 16,
+            BEFORE_FROM_DATE = 32,
+            AFTER_TO_DATE = 64,
+            BEFORE_FROM_TIME = 128,
+            NOT_BEFORE_TO_TIME = 256
         }
 
         public static DateTime DateNotSpecifiedValue = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
@@ -320,9 +342,24 @@
         /// </summary>
         public bool isFire(int teacherId, DateTime lessonStartTime, DateTime nextBookableDate)
         {
-            if (teacher_id != teacherId) { return false; }
-
-            return isFire(lessonStartTime, nextBookableDate);
+            return getMismatchReasons(teacherId, lessonStartTime, nextBookableDate, true) == MISMATCH_REASON.MATCHED;
+        }
+
+        /// <summary>
+        /// Like the slot-only getMismatchReasons, but checks the teacher first. With stopAtFirst a
+        /// rule for another teacher returns OTHER_TEACHER alone, exactly where isFire stops.
+        /// </summary>
+        public MISMATCH_REASON getMismatchReasons(int teacherId, DateTime lessonStartTime, DateTime nextBookableDate, bool stopAtFirst)
+        {
+            MISMATCH_REASON result = MISMATCH_REASON.MATCHED;
+
+            if (teacher_id != teacherId)
+            {
+                result |= MISMATCH_REASON.OTHER_TEACHER;
+                if (stopAtFirst) { return result; }
+            }
+
+            return result | getMismatchReasons(lessonStartTime, nextBookableDate, stopAtFirst);
         }
 
 
@@ -331,10 +368,23 @@
         /// </summary>
         public bool isFire(DateTime lessonStartTime, DateTime nextBookableDate)
         {
+            return getMismatchReasons(lessonStartTime, nextBookableDate, true) == MISMATCH_REASON.MATCHED;
+        }
+
+        /// <summary>
+        /// Runs the same checks as isFire and returns the conditions that failed, or MATCHED when
+        /// the slot fires. With stopAtFirst the result holds only the first failure, exactly where
+        /// isFire would stop; without it every check runs and all failures are combined. A null
+        /// date or time bound skips that check either way.
+        /// </summary>
+        public MISMATCH_REASON getMismatchReasons(DateTime lessonStartTime, DateTime nextBookableDate, bool stopAtFirst)
+        {
+            MISMATCH_REASON result = MISMATCH_REASON.MATCHED;
 
             if (booking_flag == BOOKING_FLAG.INACTIVE)
             {
-                return false;
+                result |= MISMATCH_REASON.INACTIVE;
+                if (stopAtFirst) { return result; }
             }
 
             LessonTime ltStartTime = new LessonTime(lessonStartTime);
@@ -342,7 +392,8 @@
             // 曜日チェック
             if (isSetDayOfWeek(ltStartTime.getDayOfWeek()) == false)
             {
-                return false;
+                result |= MISMATCH_REASON.WEEKDAY;
+                if (stopAtFirst) { return result; }
             }
 
             // 何日後指定
@@ -352,8 +403,10 @@
                 if (ltStartTime.getDate() != nextBookableDate.Date)
                 {
                     // With NEXT_POSSIBLE_DAYS, only lessons whose date equals the date of
-                    // nextBookableDate pass, and the relative-day bitmask is not consulted.
-                    return false;
+                    // nextBookableDate pass, and the relative-day bitmask is not consulted, so
+                    // OUTSIDE_RELATIVE_DAYS is never reported for such a rule.
+                    result |= MISMATCH_REASON.NOT_NEXT_POSSIBLE_DAY;
+                    if (stopAtFirst) { return result; }
                 }
             }
             else if ((relative_days & (RELATIVE_DAYS)0x7F) != 0)
@@ -369,7 +422,8 @@
                 while (baseDate <= lessonStartTime) { baseDate += oneDay; rshift += 1; }
                 if ((((int)relative_days) & (1 << rshift)) == 0)
                 {
-                    return false;
+                    result |= MISMATCH_REASON.OUTSIDE_RELATIVE_DAYS;
+                    if (stopAtFirst) { return result; }
                 }
             }
 
@@ -381,7 +435,8 @@
                 DateTime dtFromDate = (DateTime)from_date;
                 if (ltStartTime.getDate() < dtFromDate)
                 {
-                    return false;
+                    result |= MISMATCH_REASON.BEFORE_FROM_DATE;
+                    if (stopAtFirst) { return result; }
                 }
             }
             if (to_date != null)
@@ -389,7 +444,8 @@
                 DateTime dtToDate = (DateTime)to_date;
                 if (ltStartTime.getDate() > dtToDate)
                 {
-                    return false;
+                    result |= MISMATCH_REASON.AFTER_TO_DATE;
+                    if (stopAtFirst) { return result; }
                 }
             }
 
@@ -399,18 +455,90 @@
             {
                 DateTime dtFromTime = (DateTime)from_time;
                 if (ltStartTime.compareTimeWithoutDate(dtFromTime) < 0)
-                { return false; }
+                {
+                    result |= MISMATCH_REASON.BEFORE_FROM_TIME;
+                    if (stopAtFirst) { return result; }
+                }
             }
             if (to_time != null)
             {
                 DateTime dtToTime = (DateTime)to_time;
                 if (ltStartTime.compareTimeWithoutDate(dtToTime) >= 0)
-                { return false; }
+                {
+                    result |= MISMATCH_REASON.NOT_BEFORE_TO_TIME;
+                    if (stopAtFirst) { return result; }
+                }
             }
            
 
-            // Reached only when every condition that is set has matched.
-            return true;
+            // MATCHED (0) only when every condition that is set has matched.
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a Japanese label for a getMismatchReasons result: 一致 for MATCHED, otherwise one
+        /// label per failed condition in check order, joined with ・. Where this rule has a label
+        /// for the condition, it follows in parentheses; an empty label adds no parentheses.
+        /// </summary>
+        public string getMismatchReasonString(MISMATCH_REASON reasons)
+        {
+            if (reasons == MISMATCH_REASON.MATCHED)
+            {
+                return "一致";
+            }
+
+            string str = "";
+            if ((reasons & MISMATCH_REASON.OTHER_TEACHER) != 0)
+            {
+                str = appendMismatchReason(str, "講師違い", "");
+            }
+            if ((reasons & MISMATCH_REASON.INACTIVE) != 0)
+            {
+                str = appendMismatchReason(str, "無効", "");
+            }
+            if ((reasons & MISMATCH_REASON.WEEKDAY) != 0)
+            {
+                str = appendMismatchReason(str, "曜日対象外", getWeekdayString());
+            }
+            if ((reasons & MISMATCH_REASON.NOT_NEXT_POSSIBLE_DAY) != 0)
+            {
+                str = appendMismatchReason(str, "直近可能日以外", "");
+            }
+            if ((reasons & MISMATCH_REASON.OUTSIDE_RELATIVE_DAYS) != 0)
+            {
+                str = appendMismatchReason(str, "日数指定外", getRelativeDaysString());
+            }
+            if ((reasons & MISMATCH_REASON.BEFORE_FROM_DATE) != 0)
+            {
+                str = appendMismatchReason(str, "開始日前", getFromDateString());
+            }
+            if ((reasons & MISMATCH_REASON.AFTER_TO_DATE) != 0)
+            {
+                str = appendMismatchReason(str, "終了日後", getToDateString());
+            }
+            if ((reasons & MISMATCH_REASON.BEFORE_FROM_TIME) != 0)
+            {
+                str = appendMismatchReason(str, "開始時刻前", getFromTimeString());
+            }
+            if ((reasons & MISMATCH_REASON.NOT_BEFORE_TO_TIME) != 0)
+            {
+                str = appendMismatchReason(str, "終了時刻以降", getToTimeString());
+            }
+
+            return str;
+        }
+
+        private static string appendMismatchReason(string str, string reason, string detail)
+        {
+            if (detail.Length > 0)
+            {
+                reason += "(" + detail + ")";
+            }
+            if (str.Length == 0)
+            {
+                return reason;
+            }
+            return str + "・" + reason;
         }
 
 
